On the vertical chart axis, the tick mark that belongs exactly on the far edge of the plot can go missing. It depends only on whether the plot height divides evenly into the axis slots: when it doesn't, small rounding errors build up from tick to tick, and the last one can land a hair outside the plot and be lost. Major and minor ticks should both sit where their slot count puts them, so a tick due on the edge lands on the edge at any plot height. Label positions and the horizontal axis should stay as they are.

The vertical layout divides the plot height by the number of slots and keeps that quotient as a double in slotHeight. Labels are placed well from there: each one multiplies slotHeight by the value's whole distance from the minimum and rounds once. Ticks are placed differently. tickY and minorTickY start on the minimum's edge as floats, and every pass adds or subtracts a step that has itself been rounded to float. Each position therefore inherits the rounding of every step before it, plus the rounding of each addition.

That matters because the range test on the minor ticks is exact: minorTickY must be at least plotArea.Y and at most plotArea.Y plus the height. A tick due on the far edge has no slack at all, so an error far too small to see on screen decides whether it is drawn. The major ticks probably go through a test of the same form, and they accumulate in the same way, so I treat both passes as having one fault.

A concrete case is a plot with Y 0 and height 300, an unreversed axis, seven slots, a minor unit of one slot and a major unit of two. The step is 300/7, which as a float is about 42.857143, slightly more than the true quotient. Starting at 300 and subtracting it seven times in single precision ends at roughly -0.00002 instead of 0. The seventh slot is not a major position, so the tick should appear as a minor one, but it fails the lower bound and disappears. With height 100 and five slots the step is exactly 20, the positions run 80, 60, 40, 20, 0, and nothing is lost, which is why the fault depends on plot size.

I want to keep the running total in whole slots and derive each position from it with a single multiplication, as the labels already do. CountUnits already yields an int, so the total carries no error at all. In the 300-pixel case the seventh tick becomes 300 minus the float of slotHeight times 7. That product is within a tiny fraction of 300 in double and rounds to exactly 300 as a float, so the position is 0 and passes the test. The five-slot case gives the same five positions as before.

Widening the bounds by a small tolerance would be shorter, but it leaves the drift in place and needs an arbitrary constant. Accumulating in double only shrinks the error, and an exact comparison can still fail on what remains. I also considered measuring each tick directly from the minimum, but that could move ticks if the first value is not the minimum. Summing the same per-step counts keeps the present meaning and removes only the rounding.

One detail needs care in the minor walk. Today the step compared with zero is in pixels, so it stops the loop both when NextUnit makes no progress and when the plot has no height. Once the step is a slot count, a plot of height 0 would give a nonzero step while the position never leaves the edge, and the walk would never end. The stop condition therefore has to check slotHeight as well, and its comment has to say why.

Nothing changes for callers. LayoutLines is called with a context, scale, flipped flag, position and bounds, and that signature stays. Label arithmetic is untouched. Ticks that were already drawn may shift by a minute fraction of a pixel, which is the correction itself.

A test should pin down the seven-slot plot of height 300, checking that a tick is drawn at exactly 0 when unreversed and at exactly 300 when reversed, for a major tick and for a minor one. An evenly dividing height should keep its positions, and a plot of height 0 should still return.

@@ -103,17 +103,10 @@
         }
 
         double slotHeight = (double)plotArea.Height / (double)unitCount;
-        float tickY;
-        // The major tick position starts at the edge holding the minimum (top when reversed,
-        // bottom otherwise) and moves toward the other edge.
-        if (axis.IsReversed())
-        {
-            tickY = plotArea.Y;
-        }
-        else
-        {
-            tickY = plotArea.Y + plotArea.Height;
-        }
+        // Major ticks are counted in whole slots from the edge holding the minimum (top when
+        // reversed, bottom otherwise), and each position is worked out from that count. Summing
+        // rounded steps could carry a tick due on the far edge just outside the plot.
+        int tickSlots = 0;
 
         Color color = new Color();
         for (int index = 0; index < values.Count; index++)
@@ -125,9 +118,10 @@
             int value = Convert.ToInt32(axis.Values[index]);
             int unitOffset = CountUnits(dateIndex, value, minValue, axis.GetChart().GetBaseTimeUnit());
             float labelShift = (float)(slotHeight * unitOffset);
-            float tickStep = (float)(slotHeight * CountUnits(dateIndex,
+            tickSlots += CountUnits(dateIndex,
                 NextUnit(axis.GetPairedIndex(), axis.GetMajorUnitType(), (int)axis.GetMajorUnit(), value, axis.GetChart().GetBaseTimeUnit()),
-                value, axis.GetChart().GetBaseTimeUnit()));
+                value, axis.GetChart().GetBaseTimeUnit());
+            float tickShift = (float)(slotHeight * tickSlots);
             // The half-slot shift puts the label in the middle of its category slot instead of on
             // the slot boundary.
             if (axis.IsBetweenCategories() || chart.IsCrossBetween())
@@ -135,15 +129,16 @@
                 labelShift += (float)(slotHeight / 2d);
             }
 
+            float tickY;
             float labelY;
             if (axis.IsReversed())
             {
-                tickY += tickStep;
+                tickY = plotArea.Y + tickShift;
                 labelY = plotArea.Y + labelShift;
             }
             else
             {
-                tickY -= tickStep;
+                tickY = plotArea.Y + plotArea.Height - tickShift;
                 labelY = plotArea.Y + plotArea.Height - labelShift;
             }
             // Converts labelY from the label's centre to the top of its box.
@@ -181,16 +176,9 @@
             }
         }
 
-        // The minor-tick pass restarts from the minimum edge and keeps its own running position.
+        // The minor-tick pass restarts from the minimum edge and keeps its own slot count.
         float minorTickY;
-        if (axis.IsReversed())
-        {
-            minorTickY = plotArea.Y;
-        }
-        else
-        {
-            minorTickY = plotArea.Y + plotArea.Height;
-        }
+        int minorTickSlots = 0;
 
         int current = minValue;
         int nextMajor = NextUnit(axis.GetPairedIndex(), axis.GetMajorUnitType(), (int)axis.GetMajorUnit(), minValue, axis.GetChart().GetBaseTimeUnit());
@@ -212,20 +200,23 @@
                 nextMajor = NextUnit(axis.GetPairedIndex(), axis.GetMajorUnitType(), (int)axis.GetMajorUnit(), nextMajor, axis.GetChart().GetBaseTimeUnit());
             }
 
-            float minorStep = (float)(slotHeight * CountUnits(dateIndex, next, current, axis.GetChart().GetBaseTimeUnit()));
-            // A zero step means NextUnit made no progress, and the while condition would stay true
-            // forever, so the walk stops.
-            if (minorStep == 0f)
+            int minorStep = CountUnits(dateIndex, next, current, axis.GetChart().GetBaseTimeUnit());
+            // A zero step means NextUnit made no progress, and in a plot without height no step
+            // moves the tick. Either way the while condition would stay true forever, so the walk
+            // stops.
+            if (minorStep == 0 || slotHeight == 0d)
             {
                 break;
             }
+            minorTickSlots += minorStep;
+            float minorTickShift = (float)(slotHeight * minorTickSlots);
             if (axis.IsReversed())
             {
-                minorTickY += minorStep;
+                minorTickY = plotArea.Y + minorTickShift;
             }
             else
             {
-                minorTickY -= minorStep;
+                minorTickY = plotArea.Y + plotArea.Height - minorTickShift;
             }
 
             if (isMinor && minorTickY >= plotArea.Y && minorTickY <= plotArea.Y + plotArea.Height)
